If the system kills the app's process while a picker started through `StartAsync` is open, the user's choice is lost: the recreated activity receives the result but finds no task for it and drops it. Callers need a way to collect that outcome after a restart. Add `ResumeAsync(int requestCode)`, which gives the outcome of an interrupted request once and then completes, with a cancelled pick as `None`, or completes empty when there is nothing to resume. It should reject non-positive codes as `StartAsync` does. A new request with the same code discards an unclaimed outcome. `StartAsync` should otherwise behave as today.

The weakness is written down in the doc comment on `PendingTasks`: if the process is recreated the dictionary starts empty, so a late result finds no task and is dropped. The activity takes care to survive recreation, because the launched flag stops a second launch, yet the thing it survives for is thrown away. The user comes back from the picker having chosen something and the app acts as if nothing happened.

This is not an exotic case. While the real intent is on screen the app is in the background, and that is when Android is most willing to reclaim its process. The restored instance still gets its GUID and request code back in `OnCreate`, since both are read from the bundle before the `wasLaunched` check. What is missing is only the in-memory part: the task, its subject, and whoever was subscribed to it.

The subscribers cannot be brought back. They were objects in a dead process, and no saved state can recreate a callback chain. So the observable returned by `StartAsync` is beyond repair here, and the honest answer is a second entry point through which a caller asks whether an earlier request of its kind was interrupted. The natural key is the request code, because the caller knows it before and after the restart. The GUID is generated inside the task, and `StartAsync` returns only the stream, so a caller never learns it.

I consider keeping a plain store of dropped results, filled when the result arrives and no task matches. That works only if the caller asks after the result has landed, and it needs a separate path for the orphan case. Restoring the task itself is neater. When `OnCreate` runs for an already launched intent and no task is registered under the GUID, I register a replacement under the same GUID. The header comment says `OnActivityResult` removes the task by GUID and pushes the outcome to its subject, so the replacement is served by that path without any special handling there.

The replacement needs a different subject. A `Subject` does not replay, and after a restart the activity most likely gets its result before the screen that made the request has been rebuilt and subscribed. A `ReplaySubject` with a buffer of 1 keeps the single outcome until someone asks. Ordinary tasks stay on `Subject`, so the timing that `StartAsync` subscribers rely on does not move. The task class therefore gets a private constructor taking an id and a stream, with the parameterless one delegating to it using a fresh GUID.

The check for whether a task is missing should be a single step, so I use `TryAdd` on `PendingTasks`. On a plain rotation the process is the same and the original task is still registered, so `TryAdd` returns false and nothing else happens; the first subscriber remains the one that gets the value. Only when `TryAdd` succeeds does the replacement also go into a second dictionary, `RestoredTasks`, keyed by request code. A further rotation after a restart finds the replacement already present and leaves it alone as well.

Two dictionaries may look like one too many, but the entries have different lifetimes. The GUID entry goes away when the result is delivered, while the request code entry has to outlive delivery until the caller claims it. Folding them together would mean either leaving delivered tasks in `PendingTasks` or searching its values by code, and both blur the rule that an entry there means a result is still awaited.

Take request code 7 and a task whose GUID is "a1". Under the present lines the process dies, the activity is recreated with `was_launched` true, and `OnCreate` returns at once with `PendingTasks` empty. The picked intent arrives, the lookup of "a1" gives nothing, and the intent is gone. Under the new lines `RestoreTask("a1", 7)` puts a replacement in both dictionaries, the intent is pushed into its replaying stream, and a later `ResumeAsync(7)` emits that intent and completes. A second `ResumeAsync(7)` completes empty, because the first call removed the entry.

Now the same code without any process death, just a rotation. `PendingTasks` still holds "a1", so the new call in `OnCreate` changes nothing, the subscriber from `StartAsync` gets the value, and `ResumeAsync(7)` completes empty. That matters, because a caller that always asks on start-up must not be handed a pick that was already processed.

A cancelled pick is worth telling apart from nothing to resume. The restored task carries the same `Option<Intent>` values as any other, so a cancellation should come through as a `None` value, whereas no interrupted request is an empty sequence. I end the resumed stream with `Take(1)` so that both cases complete and a caller can treat the end as final. The stream from `StartAsync` keeps its `AsObservable` form, since changing when it completes could affect callers; the directory manager passes its `PickRequestCode` to it and returns what comes back.

Stale outcomes need a rule. Suppose a restored result for code 7 is never claimed and the user simply picks again. If the old entry stayed, a later `ResumeAsync(7)` would return a choice the user has since replaced. So once `StartAsync` has started the new activity it drops any restored entry for the same code. I do this after `StartActivityForResult` rather than before, so that a start that throws does not also destroy an outcome that could still be claimed. If two interrupted runs share a code, the one restored later takes the slot.

`ResumeAsync` should hold to the same rule on request codes as `StartAsync`, as a zero or negative code can never have been started here. Rather than copy the check I move it into one helper that both call. The parameter there is also named `requestCode`, so the exception type, parameter name and message are what callers of `StartAsync` get now, and it still runs after the null check on the intent. An empty GUID in the bundle is simply not restored, since the dictionary cannot take a null key and no result could be matched to it.

One limit has to be understood by callers. A call made before the activity has been recreated finds nothing and completes empty, so the sensible moment to ask is when the requesting screen is rebuilt. There is also the question of access to the picked content: the replacement holds the intent, but a temporary grant attached to it may have lapsed by the time it is claimed, as the activity has finished by then. Grants that can be persisted probably remain usable, and this should be checked on a device with the real picker.

Tests should pin down the boundary between the two kinds of recreation. With the process state cleared, a recreated activity followed by a result must yield that value from `ResumeAsync` even when the subscription comes afterwards, and exactly once. With the static state intact, recreation must leave the original subscriber as the receiver and `ResumeAsync` empty. Beyond that I want a cancelled result arriving as `None`, a subscription made before the result arrives, a new `StartAsync` with the same code clearing an unclaimed outcome, and code 0 throwing `ArgumentOutOfRangeException` from both methods.

@@ -5,6 +5,10 @@
  * the real intent once, and OnSaveInstanceState marks it as launched so a recreated instance does
  * not launch it again. OnActivityResult removes the task by GUID, pushes the outcome to its
  * subject and finishes.
+ *
+ * When the process dies while the real intent is on screen, the task and its subscribers die with
+ * it. The recreated activity then registers a replacement task under the same GUID. It keeps its
+ * outcome until the caller collects it by request code through ResumeAsync.
  */
 using Android.App;
 using Android.Content;
@@ -30,11 +34,19 @@
 
         /// <summary>
         /// Static so a task outlives the activity instance; an entry is removed when its result is
-        /// delivered. If the process is recreated, this dictionary starts empty, so a late result
-        /// finds no task and is dropped.
+        /// delivered. If the process is recreated, this dictionary starts empty, and OnCreate puts
+        /// a replacement task back for a real intent that is still waiting for its result.
         /// </summary>
         private static readonly ConcurrentDictionary<string, KindleIntermediateTask> PendingTasks =
             new ConcurrentDictionary<string, KindleIntermediateTask>();
+
+        /// <summary>
+        /// Replacement tasks by request code, which is the only key a caller still knows after the
+        /// process has been recreated. An entry outlives the delivery of its result and is removed
+        /// when ResumeAsync claims it or a new request with the same code supersedes it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, KindleIntermediateTask> RestoredTasks =
+            new ConcurrentDictionary<int, KindleIntermediateTask>();
 
         private Intent _actualIntent;
         private string _taskGuid;
@@ -47,12 +59,7 @@
                 throw new ArgumentNullException(nameof(intent));
             }
 
-            // Android delivers OnActivityResult only for non-negative request codes, and this
-            // method demands strictly positive ones.
-            if (requestCode <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(requestCode), "requestCode must be positive value");
-            }
+            EnsureValidRequestCode(requestCode);
 
             var activity = Platform.CurrentActivity;
             var task = new KindleIntermediateTask();
@@ -68,7 +75,43 @@
 
             activity.StartActivityForResult(wrappedIntent, requestCode);
 
+            // The new request supersedes an unclaimed outcome of an interrupted one with the same
+            // code, so ResumeAsync does not return a choice that has been replaced since.
+            RestoredTasks.TryRemove(requestCode, out _);
+
             return task.Stream.AsObservable();
+        }
+
+        /// <summary>
+        /// Collects the outcome of a request that was interrupted by the death of the process. The
+        /// observable emits that outcome once, also when it arrived before the subscription, and
+        /// completes. A cancelled request is emitted as None. When there is nothing to resume the
+        /// observable completes without a value.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is claimed by the call itself, so a second call finds nothing. Call it when
+        /// the screen that made the request is created again.
+        /// </remarks>
+        public static IObservable<Option<Intent>> ResumeAsync(int requestCode)
+        {
+            EnsureValidRequestCode(requestCode);
+
+            if (!RestoredTasks.TryRemove(requestCode, out KindleIntermediateTask task))
+            {
+                return Observable.Empty<Option<Intent>>();
+            }
+
+            return task.Stream.Take(1);
+        }
+
+        private static void EnsureValidRequestCode(int requestCode)
+        {
+            // Android delivers OnActivityResult only for non-negative request codes, and this
+            // class demands strictly positive ones.
+            if (requestCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode), "requestCode must be positive value");
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -89,7 +132,9 @@
 
                     if (wasLaunched)
                     {
-                        // start activity has been already launched. we can ignore irrelevant OnCreate call
+                        // start activity has been already launched. we only make sure that there is
+                        // a task waiting for its result
+                        RestoreTask(_taskGuid, _requestCode);
                         return;
                     }
 
@@ -160,12 +205,47 @@
             return task.SomeNotNull();
         }
 
+        /// <summary>
+        /// Called for a recreated activity whose real intent is already launched. Within the same
+        /// process the original task is still registered and is left alone. In a new process it is
+        /// gone, so a replacement is registered under the same GUID.
+        /// </summary>
+        private static void RestoreTask(string taskGuid, int requestCode)
+        {
+            if (string.IsNullOrEmpty(taskGuid))
+            {
+                return;
+            }
+
+            var task = KindleIntermediateTask.Restore(taskGuid);
+
+            if (PendingTasks.TryAdd(task.Id, task))
+            {
+                // If several interrupted requests share a code, the one restored last is kept.
+                RestoredTasks[requestCode] = task;
+            }
+        }
+
         private class KindleIntermediateTask
         {
             public KindleIntermediateTask()
-            {
-                Id = Guid.NewGuid().ToString();
-                Stream = new Subject<Option<Intent>>();
+                : this(Guid.NewGuid().ToString(), new Subject<Option<Intent>>())
+            {
+            }
+
+            private KindleIntermediateTask(string id, ISubject<Option<Intent>> stream)
+            {
+                Id = id;
+                Stream = stream;
+            }
+
+            /// <summary>
+            /// Creates a replacement for a task lost with its process. Its stream replays the
+            /// outcome, because the result can arrive before anyone has subscribed again.
+            /// </summary>
+            public static KindleIntermediateTask Restore(string id)
+            {
+                return new KindleIntermediateTask(id, new ReplaySubject<Option<Intent>>(1));
             }
 
             public string Id { get; }
